Code that needs "every source type" has to discover the SourceType members through reflection each time. Marking all sources as loaded (SourceType.None meaning "all") is the likely case: it runs on every load pass and allocates fresh name arrays and parses strings back into values. The enum's home should offer a cheap, allocation-free way to enumerate the real source types and get their names. New members must still be picked up automatically.

SourceType is a plain enum with None at zero and two real sources, PlanCache and SQLProfiler. Its summary says SearchLoadedInfo treats None as "all" and that MarkLoaded(None) walks every name in the enum, so a new member is covered without extra work. That walk almost certainly goes through Enum.GetNames and then Enum.Parse, or through ToString on each value. Both are reflection-backed. Each call allocates a new string array, and each parse does a name lookup. MarkLoaded and IsLoaded probably run every time a set is loaded or searched, so this cost repeats for an answer that cannot change while the process runs.

I want a small static class, SourceTypeLookup, sitting next to the enum. It works the answers out once, in static field initializers, and keeps them. Concrete is a read-only collection of every member except None, in numeric order. GetName returns a member's name by indexing a string array, without reflection. I build both from Enum.GetValues, not from a hand-written list. That keeps the property the existing comment promises: a member added to SourceType later shows up in Concrete and in the name table with no change to the helper. I expose Concrete through Array.AsReadOnly so no caller can change the shared array. The backing array is declared before the public field so the textual initializer order fills it first. The helper needs System and System.Collections.ObjectModel, so both usings go at the top of the file. That is the only other change.

I considered making SourceType a [Flags] enum so that "all" could be a single bitwise value. That would not change the numbers behind PlanCache and SQLProfiler, which are already 1 and 2, but "all" would become a combined value instead of None. None's meaning is probably relied on elsewhere, for example FindSQLXML checks SSourceType against None, so that route is out. I also considered typing the enum on byte, but that alters casts and any stored integer form for no real gain on this path.

For edge cases, GetName has to behave like ToString for values that are not defined. The table has slots only from zero up to the largest defined value, and negative values are skipped while it is built. Anything out of range, or a hole in the numbering, falls back to type.ToString(). The enum members, FindSQLXML's comparison and SearchLoadedInfo are untouched, so current callers compile and behave exactly as before. They can switch to the helper when convenient.

Two examples. Today, enumerating all sources by name yields "None", "PlanCache" and "SQLProfiler" in a freshly allocated array. The caller then has to skip None and parse each remaining string. With the helper, Concrete yields PlanCache and SQLProfiler, with no allocation after the first use. GetName(SourceType.SQLProfiler) returns "SQLProfiler". GetName((SourceType)7) finds no slot, because the table only reaches index 2, and returns "7", the same as ToString. A test should pin down that Concrete equals every GetValues entry except None, in the same order. It should also check that GetName matches ToString for each defined member and for an undefined value.

@@ -5,6 +5,9 @@
  * default-initialized field reads as None. StatisticType, ChartDisplaySQLRange,
  * ChartTopNSettingMode and PercentageViewType instead put a real option at zero.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Quest.Tuning.SQLSvr.Domain.FindSQL
 {
     public enum DataType
@@ -99,6 +102,43 @@
         SQLProfiler = 2
     }
 
+    /// <summary>
+    /// SourceType lookups computed once per process, so code that walks every source type does not
+    /// go through Enum.GetNames / Enum.Parse on each pass. Built from the enum itself, so a new
+    /// member is still picked up without touching this class.
+    /// </summary>
+    public static class SourceTypeLookup
+    {
+        private static readonly SourceType[] _concrete = Array.FindAll(
+            (SourceType[])Enum.GetValues(typeof(SourceType)), t => t != SourceType.None);
+        private static readonly string[] _names = BuildNames();
+
+        /// <summary>Every SourceType except None, in numeric order.</summary>
+        public static readonly ReadOnlyCollection<SourceType> Concrete = Array.AsReadOnly(_concrete);
+
+        /// <summary>Same text as ToString, without reflection for defined members.</summary>
+        public static string GetName(SourceType type)
+        {
+            int index = (int)type;
+            if (index >= 0 && index < _names.Length && _names[index] != null)
+                return _names[index];
+            return type.ToString();
+        }
+
+        private static string[] BuildNames()
+        {
+            SourceType[] all = (SourceType[])Enum.GetValues(typeof(SourceType));
+            int max = 0;
+            foreach (SourceType t in all)
+                max = Math.Max(max, (int)t);
+            string[] names = new string[max + 1];
+            foreach (SourceType t in all)
+                if ((int)t >= 0)
+                    names[(int)t] = t.ToString();
+            return names;
+        }
+    }
+
     public enum FSUIAction
     {
         None = 0,
